The two event endpoints, the paged list and the printable report, each spell out the whole query pipeline on their own. Each starts from events with their users, projects them, then applies the caller's filters and order. Only the projection really differs: the report adds a localized action name. Any later change to how table filters or sorting are applied has to be made twice, and the two endpoints can quietly drift apart. The filter and sort step should be written once, and both endpoints must return exactly what they return today.

Today both actions build their query inline. GetAsync starts from `this.context.Events.Include(u => u.User)`, calls `.Select` with an anonymous projection, then `.Where(tableRequestParams.Filters)` and `.Order(tableRequestParams.OrderBy, tableRequestParams.Direction)`, and finally pages the result. Print runs the same chain with one extra projected member, `FormatAction`, and ends in `ToListAsync()` instead of paging. The tail of the chain, where the caller's table parameters are applied after the projection, is the same in both places.

That duplicated tail is the part that matters. The comment in GetAsync explains the rule that governs it: filters and ordering run after the projection, so field names such as `UserName` or `FormatPayload` refer to projected members. That rule is stated only in GetAsync, although Print depends on it just as much. If someone later changes the order of these steps or adds a default sort, they have to find both chains. Missing one would make the printed report disagree with the table the user just filtered.

The obvious fix for the projection itself would be a named row type shared by both actions. I'm not doing that. The two projections differ by `FormatAction`, and GetAsync serializes its anonymous object straight into the response. Sharing a type would either add `FormatAction` to the page JSON or force a second type that repeats the member initializers anyway. A named type would also have to state the types of `EntityId`, `Time`, `Action` and the rest, which the anonymous types infer today. Sharing the pipeline rather than the shape keeps both responses exactly as they are.

So I'll add one private static generic method. It takes the source query, an `Expression<Func<TSource, TResult>>` selector and the `Request.TableRequestParams`. It returns `source.Select(selector).Where(tableRequestParams.Filters).Order(tableRequestParams.OrderBy, tableRequestParams.Direction)`. `System.Linq.Expressions` is already imported and nothing uses it yet, so no new import is needed. The explanation of why filter names refer to projected members moves onto this method, because that is now where the ordering lives. The part of the old GetAsync comment about the `int?` cast stays next to the projection it describes.

The method can't create the source itself, because that would mean naming the entity type behind `Events` and writing the `Include` lambda against it. Instead each action passes `this.context.Events.Include(u => u.User)` as the first argument. Type inference fixes `TSource` from that argument, since the include query is an `IQueryable` of the entity. The anonymous-type lambda then fixes `TResult`. The lambda is converted to an expression tree at the call site, just as it was when passed straight to `Select`. EF Core therefore receives the same tree, including the calls to `EventActionLocale.FormatDescription` and `EventActionLocale.ToString`. Those calls are probably evaluated client-side in the final projection as they are now, and nothing about that changes.

One thing I still have to confirm is that the `Where` extension taking `Filters`, and `Order`, are generic over the element type. That is almost certainly so, because today both are called on an `IQueryable` of an anonymous type, which only a generic extension can accept. Inside the new method they bind with `TResult` in place of that anonymous type, so each call site resolves them with the same element type as before.

At the call sites the member initializers stay line for line, in their current order. `.Select(u => new` becomes the `u => new` argument, and the `Where`/`Order` lines become a trailing `tableRequestParams` argument. In GetAsync the result is still assigned to `query` and passed to `GetPageAsync`. In Print the `ToListAsync()` now hangs off the method's return value, and `await` still covers the whole expression. Keeping member order matters for GetAsync. Reordering `FormatPayload` and `Payload` would change property order in the serialized page, even though the template lookup in Print works by name.

For an example, take a request with `OrderBy` set to "UserName", a descending direction, one filter on `Action`, page 2 and size 20. Today GetAsync builds Include, Select, Where with that filter, Order by UserName descending, then asks `GetPageAsync` for page 2 of 20. With the new method it builds the same sequence in the same order with the same expression arguments, so the page and the total are identical. For Print with template 5 and no filters, today every event is projected with `FormatAction` and loaded in the requested order. Afterwards the selector passed in still includes `FormatAction`, the list holds the same objects, and `_reportGenerator.Generate(5, events)` sees the same data.

Edge cases stay where they were. Events without a user still produce a null `UserId` through the `(int?)` cast, because that expression sits unchanged inside the selector. A filter on a name that exists only in one projection, such as `FormatAction`, still works for Print and behaves as before for GetAsync. The method applies filters to whatever `TResult` the caller projected and adds no checks of its own. Paging, the file name "Event" and the content type are untouched.

A test should pin down that both endpoints still agree. For the same filters and ordering, the events in Print's list should match, in order and count, the union of GetAsync's pages. GetAsync's JSON should still have exactly the members `Id`, `EntityId`, `Time`, `Action`, `FormatPayload`, `Payload`, `UserId` and `UserName`, with no `FormatAction`. A filter on `UserName` and a sort on `FormatPayload` should still be accepted, which confirms that filtering still runs after the projection.

@@ -32,15 +32,27 @@
         _reportGenerator = reportGenerator;
     }
 
+    // Both actions build their query the same way: project each event, then apply the caller's
+    // filters and order. Filters and ordering run after the projection, so their field names refer
+    // to the projected members such as UserName or FormatPayload, not to the entity's own
+    // properties.
+    private static IQueryable<TResult> ProjectAndFilter<TSource, TResult>(
+        IQueryable<TSource> source,
+        Expression<Func<TSource, TResult>> selector,
+        Request.TableRequestParams tableRequestParams)
+    {
+        return source.Select(selector)
+                     .Where(tableRequestParams.Filters)
+                     .Order(tableRequestParams.OrderBy, tableRequestParams.Direction);
+    }
+
     [HttpGet]
     [Authorize]
     public async Task<ActionResult> GetAsync([FromQuery] Request.TableRequestParams tableRequestParams)
     {
-        // Filters and ordering run after Select, so their field names refer to the projected
-        // members such as UserName or FormatPayload, not to the entity's own properties. The int?
-        // cast lets events with no user come through with a null UserId.
-        var query = this.context.Events.Include(u => u.User)
-                        .Select(u => new
+        // The int? cast lets events with no user come through with a null UserId.
+        var query = ProjectAndFilter(this.context.Events.Include(u => u.User),
+                        u => new
                         {
                             u.Id,
                             u.EntityId,
@@ -50,9 +62,8 @@
                             u.Payload,
                             UserId = (int?)u.User.Id,
                             UserName = u.User.Name,
-                        })
-                        .Where(tableRequestParams.Filters)
-                        .Order(tableRequestParams.OrderBy, tableRequestParams.Direction);
+                        },
+                        tableRequestParams);
 
         var page = await query.GetPageAsync(tableRequestParams.Page, tableRequestParams.Size);
 
@@ -65,8 +76,8 @@
     {
         // Uses the same projection as GetAsync plus FormatAction, but with no paging: every event
         // that matches the filters is loaded into memory before the report is built.
-        var events = await this.context.Events.Include(u => u.User)
-                        .Select(u => new
+        var events = await ProjectAndFilter(this.context.Events.Include(u => u.User),
+                        u => new
                         {
                             u.Id,
                             u.EntityId,
@@ -77,9 +88,8 @@
                             FormatPayload = EventActionLocale.FormatDescription(u.Action, u.Payload),
                             UserId = (int?)u.User.Id,
                             UserName = u.User.Name,
-                        })
-                        .Where(tableRequestParams.Filters)
-                        .Order(tableRequestParams.OrderBy, tableRequestParams.Direction)
+                        },
+                        tableRequestParams)
                         .ToListAsync();
 
         var report = await _reportGenerator.Generate(templateId, events);
